A boss fight currently leaves no trace in the Unity console. When a fight feels too harsh or too slow, or a fast-kill achievement does not trigger, nothing shows when rage started building, when it peaked, when the music stage switched, or how long the fight counted as.

Please make a fight traceable in the editor and in development builds: its start, each change of rage or music stage, and a closing summary. Also warn when a boss has an associated item but the scene has no package to hold it. Release builds stay quiet, per-frame spam is unacceptable, and gameplay must not change.

The pacing of a fight is decided by a few values that nobody can observe while it runs. Update derives rageFactor from lifeTime and maxRageTimer, zeroes it while health is above 90%, derives healthFactor from lost health, and picks the music stage at 40% health. Each of these is recomputed every frame and none is reported, so anyone tuning a boss has to attach a debugger or guess from how the attacks feel.

Both ends of the fight are silent too. Start records bossFightStartTime and the closing code compares the elapsed totalGameTime with achievements[1].requiredValue, but the elapsed value is consumed inside the condition and lost. If the achievement is missed by a fraction, there is no way to tell that from a fight whose start time was recorded at an unexpected moment.

The package setup in Start has a quieter gap. When no package is found, nothing happens and setup simply continues. That is reasonable for a boss without an associatedItem, but if an item is assigned, it has nothing to be attached to and the scene author never learns of it. I want a warning for exactly that combination, naming the item, and no warning for a boss that has neither. It states only that the item is not attached, because a particular boss may hand out its reward some other way, which still has to be checked.

The obvious approach, printing the factors from Update, is useless at sixty frames a second and costs string building on every one. What matters is the transitions, so I remember the last reported state and write only when it differs. Three pieces of state are enough: whether rage is held back, whether it has reached its cap, and which music stage was last reported. The held flag begins as true, so a boss at full health does not open with a message about something that has not changed. The stage starts with no value, so the first stage is always reported once.

Take a boss with maxRageTimer 60 that has sat at full health for a while, so lifeTime is clamped to 1, and then drops to 85% with a frame of 0.02 s. Today rageFactor quietly begins to grow from a lifeTime of 1.02. With the change the numbers are identical and the console also gets "rage clock running at health 0.850, lifeTime 1.0", prefixed by the class name. Later, with lifeTime at 31 and health falling to 39%, a normal build has a rageFactor of about 0.36 and a healthFactor of about 0.43. The music moves to Stage2 as it does now, and a single line records the stage, the health and both factors.

The cap needs care. While health is above 90%, lifeTime may still climb to 1, and BossTests sets maxRageTimer to 1f. A plain comparison of lifeTime with maxRageTimer would then announce the cap while rageFactor is being forced to zero. So I count the cap only when rage is not held. If a boss heals back above 90%, the hold is reported again and the cap flag clears, which lets a second climb be reported as well. A boss hovering around the 90% line can produce several messages, but each of them reflects a real change in behaviour.

For the music stage I keep the condition as it stands, including the pause and dead-player checks, and still assign bossFightStatus on every eligible frame. Something else may set that status between frames, so assigning only on change would be a behaviour change. Only the message depends on the remembered stage. It is written after the trailer and challenge multipliers have been applied, so the factors it shows are the ones the attack states probably read.

The closing summary goes right after the fast-kill check. I pull the elapsed time into a double and use that same value for both the comparison and the message, so the two cannot disagree. The duration prints with three decimals because the comparison is strict: a fight of exactly the required value misses the achievement, and coarse rounding would hide a near miss. The summary also gives the combo with its threshold, lifeTime, the danger factor, and the flawless and challenge flags. A boss that replaces the closing method without calling the base one gets no summary, which I accept.

For gating I use Debug.isDebugBuild, which is true in the editor and in development builds. An inspector checkbox would have to be ticked on each boss before the fight worth investigating, which defeats the purpose. Passing the component as context lets a click in the console select the boss, and GetType().Name tells subclasses such as BossSpider01StateMachine apart without relying on the scene object's name.

Tests should pin down that GetDangerFactor returns the same values as before, since BossTests already asserts on it. Beyond that, I would check that repeated updates at constant health add no further rage or stage message once the current state has been reported, that crossing 90% and 40% each give one, that a held boss with maxRageTimer at 1f never reports the cap, and that the missing-package warning needs an assigned item.

@@ -61,6 +61,12 @@
     /// was alive then as well.
     /// </summary>
     private bool wasPlayerDead;
+    /// <summary>
+    /// Last states written to the fight log, so Update logs only when one of them changes.
+    /// </summary>
+    private bool wasRageHeld = true;
+    private bool wasRageCapped;
+    private MusicManager.BossFightStatus? loggedStage;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -108,11 +114,19 @@
             // Deactivate package
             package.gameObject.SetActive(false);
         }
+        else if (associatedItem && Debug.isDebugBuild) {
+            Debug.LogWarning("[" + GetType().Name + "] no Package in the scene, associated item "
+                + associatedItem.name + " is not attached", this);
+        }
 
         PlacePlayer();
 
         // OnDestroyCustom compares against this start time for the fast-kill achievement.
         bossFightStartTime = GameData.FindInstance().totalGameTime;
+        LogFight("fight started: " + damageableObject.enemyName
+            + ", health " + damageableObject.Health
+            + ", main boss " + isMainBoss
+            + ", package " + (package ? package.name : "none"));
 
         CameraController.cameraDistance = 10;
     }
@@ -135,12 +149,26 @@
         rageFactor = Mathf.Clamp01(lifeTime/maxRageTimer) * (0.7f - (GameData.FindInstance().BuildVersion.isExpoBuild ? 0.2f : 0f));
 
         // If over 90%, 
-        if (damageableObject.getHealthPercentage() > 0.9f) {
+        bool rageHeld = damageableObject.getHealthPercentage() > 0.9f;
+        if (rageHeld) {
             // Above 90% health, rage is zeroed and lifeTime is clamped to 1 s, so the rage clock
             // effectively starts once health first drops to 90%.
             rageFactor = 0f;
             lifeTime = Mathf.Min(lifeTime, 1f);
         }
+        if (rageHeld != wasRageHeld) {
+            LogFight("rage clock " + (rageHeld ? "held" : "running")
+                + " at health " + damageableObject.getHealthPercentage().ToString("F3")
+                + ", lifeTime " + lifeTime.ToString("F1"));
+            wasRageHeld = rageHeld;
+        }
+        // While rage is held, lifeTime can still reach a maxRageTimer of 1 s or less; that is not
+        // the cap.
+        bool rageCapped = !rageHeld && lifeTime >= maxRageTimer;
+        if (rageCapped && !wasRageCapped) {
+            LogFight("rage cap reached at lifeTime " + lifeTime.ToString("F1"));
+        }
+        wasRageCapped = rageCapped;
         // Example: 40% health left gives 0.6 × 0.7 = 0.42.
         healthFactor = (1f - damageableObject.getHealthPercentage()) * (0.7f - (GameData.FindInstance().BuildVersion.isExpoBuild ? 0.2f : 0f));
 
@@ -160,10 +188,28 @@
 		// The stage changes only while the game is unpaused, the boss has health and the player is
 		// alive this frame and was alive last frame; it is Stage1 at 40% health or more and Stage2
 		// below that.
-		if(Time.timeScale != 0 && damageableObject.Health > 0 && !GameData.FindInstance().sessionData.player.isDead && wasPlayerDead == false)
-			GameMaster.gm.musicManager.bossFightStatus = (damageableObject.getHealthPercentage() >= 0.40f)?MusicManager.BossFightStatus.Stage1:MusicManager.BossFightStatus.Stage2;
+		if(Time.timeScale != 0 && damageableObject.Health > 0 && !GameData.FindInstance().sessionData.player.isDead && wasPlayerDead == false) {
+			MusicManager.BossFightStatus stage = (damageableObject.getHealthPercentage() >= 0.40f)?MusicManager.BossFightStatus.Stage1:MusicManager.BossFightStatus.Stage2;
+			GameMaster.gm.musicManager.bossFightStatus = stage;
+			if(loggedStage != stage) {
+				LogFight("music stage " + stage
+					+ " at health " + damageableObject.getHealthPercentage().ToString("F3")
+					+ ", rageFactor " + rageFactor.ToString("F2")
+					+ ", healthFactor " + healthFactor.ToString("F2"));
+				loggedStage = stage;
+			}
+		}
         wasPlayerDead = GameData.FindInstance().sessionData.player.isDead;
 
+    }
+
+    /// <summary>
+    /// Writes one line of the fight log, in the editor and in development builds only.
+    /// </summary>
+    private void LogFight(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("[" + GetType().Name + "] " + message, this);
+        }
     }
 
     void PlacePlayer() {
@@ -242,10 +288,20 @@
             GameData.FindInstance().achievements[0].conditionMet = true;
         }
 
-        if (GameData.FindInstance().totalGameTime - bossFightStartTime < GameData.FindInstance().achievements[1].requiredValue)
+        double fightDuration = GameData.FindInstance().totalGameTime - bossFightStartTime;
+        if (fightDuration < GameData.FindInstance().achievements[1].requiredValue)
         {
             GameData.FindInstance().achievements[1].conditionMet = true;
         }
+
+        LogFight("fight closed: duration " + fightDuration.ToString("F3")
+            + " (must be below " + GameData.FindInstance().achievements[1].requiredValue + ")"
+            + ", combo " + GameMaster.gm.comboSystem.actualCombo
+            + " (must exceed " + GameData.FindInstance().achievements[0].requiredValue + ")"
+            + ", lifeTime " + lifeTime.ToString("F1")
+            + ", danger " + GetDangerFactor().ToString("F2")
+            + ", flawless " + flawlessVictory
+            + ", challenged " + hasBeenChallenged);
 
         // The package becomes a golden reward and is reactivated 2 s later by an ObjectActivator
         // with autoDestroy set, while the combo system is paused.
